Pressing Escape on the FocusGradualRadius slider drop-down does not undo anything. The slider writes every move straight to the AnomalyButton, so after Escape the control keeps the last dragged radius. Elsewhere in the property grid, Escape leaves a value as it was. Separately, just opening the drop-down can write the current radius back to the control, because the editor repositions its reused slider, and that can count as a designer change. The control should only change when the user moves the slider, and Escape should restore the radius it had when the drop-down opened.

The editor keeps one slider panel and reuses it for every call to EditValue. On each call it stores the selected AnomalyButton in `ab` and resets the TrackBar's range. It then sets `editForm.Bar.Value = (int)value` and shows the panel through `IWindowsFormsEditorService.DropDownControl`. The `ValueChanged` handler, `RadiusPositionsTb_ValueChanged`, pushes every slider position into the control through the property descriptor. That live writing is the point of the editor: the designer surface redraws the radius while the user drags.

The handler cannot tell why the position changed. That causes the first problem. The TrackBar still holds whatever position the previous edit left, so `Bar.Value = (int)value` raises `ValueChanged` whenever the new value differs from the old one. Take a 120 x 90 control with a radius of 40, opened after a previous edit ended at 150. The maximum becomes max(40, 150) = 150, and the position moves from 150 to 40. The handler then calls `SetValue(ab, 40)` on a property that already holds 40. No number changes, but a descriptor write produces a component change notification. Opening the drop-down and closing it untouched can therefore still count as an edit. The `Minimum` and `Maximum` assignments may also force the position to move when they shrink the range, and that would probably produce another write of the same kind.

The second problem is cancellation. Because the radius is written live, the property grid's own return-value handling is not where the edit takes effect. The method ends with `return ab.FocusGradualRadius`, which already holds the dragged value. If the user drags from 40 to 90 and presses Escape, the control keeps 90 and 90 is returned. The original 40 is still held in `value`, but nothing writes it back to the control.

For the first problem I want the handler to ignore changes the editor makes itself. A plain `preparing` field does this: it is set around the range and position assignments and checked at the top of the handler. I thought about detaching the handler with `-=` during setup and reattaching it afterwards. The existing field comment stresses that the handler is attached exactly once, at creation, and a flag keeps that promise. I wrap the assignments in try/finally so that an exception cannot leave the flag set. An exception is possible here: if `value` is negative, `Bar.Value` rejects it because `Minimum` is 0. A stuck flag would make every later slider move do nothing.

For cancellation I need to know how the drop-down was closed. `DropDownControl` returns nothing that says so. The drop-down host closes on Escape through the usual dialog-key chain. A key the TrackBar does not take as input is offered through `ProcessDialogKey` to its parents, and the host panel is the TrackBar's direct parent. So the panel overrides `ProcessDialogKey`, records Escape in a public `Cancelled` field, and still calls the base implementation. The key then probably keeps travelling up to the host, which closes the drop-down exactly as before. I do not call `CloseDropDown` myself, and I do not swallow the key, so the normal closing path stays the only one. I compare `keyData & Keys.KeyCode`, so a modifier held with Escape still counts.

EditValue keeps the incoming radius in `originalRadius` before the slider is set up. It clears `Cancelled` before each opening, because the panel is reused and would otherwise carry the flag over from an earlier cancelled edit. After `DropDownControl` returns with `Cancelled` set, the editor writes `originalRadius` back through the same property descriptor the handler uses. The restore then goes through the same change notification the live writes went through, which is probably what the designer's undo tracking expects. The editor skips that write when the radius never moved, so an Escape without dragging causes no change at all. On cancel it returns `value` itself rather than reading the property again. The grid then sees the old value come back and should have nothing to set.

With these changes, the first example no longer writes anything while the drop-down opens: `preparing` is true when `Bar.Value` moves from 150 to 40. In the drag-and-cancel example, the control shows 90 while dragging. On Escape it is set back to 40, and the original 40 is returned. A drag that ends with a click elsewhere or with Enter still returns `ab.FocusGradualRadius`, exactly as today.

The rest of the file's comments follow these changes. The opening summary now says that only user moves are written live and that Escape restores the radius. The comment on the final return now states the committed case separately from the cancelled one. The panel's summary mentions that it notes Escape. The 0-to-diagonal range, the reuse of the panel, and the `Size` and layout settings all stay as they are.

Some edge cases remain. If the slider's `Value` assignment throws, the finally block resets `preparing` and the exception leaves EditValue as it does today, before the drop-down opens. `Cancelled` is only ever set by the Escape key. A drop-down dismissed by losing focus therefore counts as a commit, which matches the grid's usual behaviour. Restoring assumes the property stores what it is given. If `FocusGradualRadius` ever normalised its input, the restore would still write back exactly what the grid originally handed in.

A test should pin down three things. Opening the editor on an instance whose radius differs from the slider's leftover position must cause no property change. A change followed by Escape must leave the control at the original radius and return the original value. A change closed any other way must leave the changed radius and return it. A further check should confirm that a cancelled edit does not leave `Cancelled` set for the next opening on another control.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down slider in the property grid for an AnomalyButton's FocusGradualRadius. The
  * slider panel is built once and reused; each EditValue call sets the range from the current
- * control and value, and every slider change is then written straight to the control while the
- * drop-down is open.
+ * control and value, and every slider change made by the user is then written straight to the
+ * control while the drop-down is open. Closing the drop-down with Escape puts the radius back to
+ * the value it had when the drop-down opened.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         AnomalyButtonFocusGradualRadiusEditorForm editForm = null;
         AnomalyButton ab = null;
         /// <summary>
+        /// True while EditValue prepares the slider, so range and position changes made by the
+        /// editor itself are not written to the control.
+        /// </summary>
+        bool preparing = false;
+        /// <summary>
         /// 编辑器的类型
         /// </summary>
         /// <param name="context"></param>
@@ -43,6 +49,8 @@
         {
             // Assigned on every call so the reused slider writes to the control now selected.
             ab = context.Instance as AnomalyButton;
+            // Kept so a cancelled drop-down can put the control back as it was.
+            int originalRadius = (int)value;
 
             if (editForm == null)
             {
@@ -53,25 +61,51 @@
                 };
                 editForm.Bar.ValueChanged += RadiusPositionsTb_ValueChanged;
             }
-            editForm.Bar.Minimum = 0;
-            // The upper limit is the control's diagonal in pixels, or the current value if that is
-            // larger, so assigning the current value next stays in range. Example: a 120 x 90
-            // control has a diagonal of 150; a value of 40 gives Maximum 150, a value of 200 gives
-            // Maximum 200.
-            editForm.Bar.Maximum = Math.Max((int)value, (int)Math.Sqrt(Math.Pow(ab.Width, 2) + Math.Pow(ab.Height, 2)));
-            // Maximum is set first because TrackBar rejects a Value outside its range.
-            editForm.Bar.Value = (int)value;
+            // The reused slider still holds the last edit's position; moving it here must not be
+            // written to the control.
+            preparing = true;
+            try
+            {
+                editForm.Bar.Minimum = 0;
+                // The upper limit is the control's diagonal in pixels, or the current value if that is
+                // larger, so assigning the current value next stays in range. Example: a 120 x 90
+                // control has a diagonal of 150; a value of 40 gives Maximum 150, a value of 200 gives
+                // Maximum 200.
+                editForm.Bar.Maximum = Math.Max((int)value, (int)Math.Sqrt(Math.Pow(ab.Width, 2) + Math.Pow(ab.Height, 2)));
+                // Maximum is set first because TrackBar rejects a Value outside its range.
+                editForm.Bar.Value = (int)value;
+            }
+            finally
+            {
+                preparing = false;
+            }
+            editForm.Cancelled = false;
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             edSvc.DropDownControl(editForm);
 
+            if (editForm.Cancelled)
+            {
+                // Escape closed the drop-down: undo the live writes and hand back the value as it was.
+                if (ab.FocusGradualRadius != originalRadius)
+                {
+                    TypeDescriptor.GetProperties(ab)["FocusGradualRadius"].SetValue(ab, originalRadius);
+                }
+                return value;
+            }
+
             // The radius is written live as the slider moves, so the radius as it stands now is
-            // returned.
+            // returned when the drop-down closes any other way.
             return ab.FocusGradualRadius;
         }
 
         private void RadiusPositionsTb_ValueChanged(object sender, EventArgs e)
         {
+            // Changes made while EditValue sets up the slider are not the user's and are ignored.
+            if (preparing)
+            {
+                return;
+            }
             // Written through the property descriptor, to the control stored by the latest
             // EditValue call.
             TypeDescriptor.GetProperties(ab)["FocusGradualRadius"].SetValue(ab, editForm.Bar.Value);
@@ -80,11 +114,15 @@
 
     /// <summary>
     /// Host panel for the slider; equal minimum and maximum heights pin it at 34, and a zero
-    /// maximum width leaves the width unlimited.
+    /// maximum width leaves the width unlimited. It notes when Escape closes the drop-down.
     /// </summary>
     class AnomalyButtonFocusGradualRadiusEditorForm : UserControl
     {
         public TrackBar Bar;
+        /// <summary>
+        /// Set when Escape closes the drop-down; cleared by the editor before each opening.
+        /// </summary>
+        public bool Cancelled;
         public AnomalyButtonFocusGradualRadiusEditorForm()
         {
             this.SuspendLayout();
@@ -103,5 +141,16 @@
 
             this.ResumeLayout(false);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is left to the drop-down host to close it; it is only noted here so the
+            // editor can restore the radius afterwards.
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                Cancelled = true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
